The two CSortUtils.Sort overloads repeat the same property-type dispatch. Any new supported type or changed message must be made twice, and the copies can drift apart. Sorting without an order should behave exactly like sorting ascending, with the dispatch kept in one place.

Both Sort overloads look up the property type with typeof(T).GetProperty(colSort).PropertyType and run the same if/else chain. The chain checks string, then int, int?, short and short?, then DateTime and DateTime?, then double and double?, and throws for anything else. The only difference is that the two-argument overload passes SortOrder.Ascending to every comparer, while the three-argument overload passes sortingOrder. The comment on the second overload already says the first behaves like it called with SortOrder.Ascending. That is the duplication: two copies of the type list and the exception text. Adding decimal support to one and forgetting the other would quietly make the overloads disagree.

The simplest fix is to have the two-argument overload call Sort(list, colSort, SortOrder.Ascending) and keep the dispatch only in the three-argument overload. I considered the other obvious direction, collapsing each overload's branches into one IComparer<T> variable followed by a single list.Sort. That would shrink both copies but still leave two type lists to keep in step, so delegation is the better choice. The generic argument is inferred from list, so the call resolves to the three-argument Sort<T> with the same T.

The explanatory comments in the first overload's body about nullable and short mapping, the unstable List.Sort and the exception leaving the list untouched go with the code they describe. I fold them into the comment above the remaining dispatch and replace the now-stale remark about the first overload. The three comment lines about colSort needing an exact, case-sensitive property name stay where they are, because they remain true: a wrong name still gives a null from GetProperty and a NullReferenceException, now raised one call deeper.

For a test, Sort(rows, "I") on an int property should still produce the same ascending order as Sort(rows, "I", SortOrder.Ascending). Today both build a CSorterInt<T> with SortOrder.Ascending, and afterwards the first simply reaches that same construction through the second. A decimal property should still throw with the text typeof(T).Name + " Sorting for type System.Decimal is not implemented" and leave the list unchanged.

@@ -21,38 +21,8 @@
             // colSort must be the exact, case-sensitive name of a public property on T; otherwise
             // GetProperty returns null and reading PropertyType throws NullReferenceException. The
             // type declared on T decides the comparer, even when the items are derived types.
-            Type value = typeof(T).GetProperty(colSort).PropertyType;
-
-            // Plain and nullable forms map to the same comparer, and short and short? go to the
-            // int comparer.
-            if (value == typeof(string))
-            {
-                CSorterString<T> Sorter = new CSorterString<T>(colSort, SortOrder.Ascending);
-                // List.Sort is not stable, so items whose keys compare equal may end up in any
-                // relative order.
-                list.Sort(Sorter);
-            }
-            else if (value == typeof(int) || value == typeof(int?) || value == typeof(short) || value == typeof(short?))
-            {
-                CSorterInt<T> Sorter = new CSorterInt<T>(colSort, SortOrder.Ascending);
-                list.Sort(Sorter);
-            }
-            else if (value == typeof(DateTime) || value == typeof(DateTime?))
-            {
-                CSorterDate<T> Sorter = new CSorterDate<T>(colSort, SortOrder.Ascending);
-                list.Sort(Sorter);
-            }
-            else if (value == typeof(double) || value == typeof(double?))
-            {
-                CSorterDouble<T> Sorter = new CSorterDouble<T>(colSort, SortOrder.Ascending);
-                list.Sort(Sorter);
-            }
-            else
-            {
-                // Any other property type, for example decimal, long or bool, ends here, and the
-                // exception is thrown before the list is touched, so its order is unchanged.
-                throw new Exception(typeof(T).Name + " Sorting for type " + value.ToString() + " is not implemented");
-            }
+            // The overload below holds the only dispatch, so both share one list of supported types.
+            Sort(list, colSort, SortOrder.Ascending);
         }
 
         /// <summary>
@@ -60,8 +30,11 @@
         /// </summary>
         public static void Sort<T>(List<T> list, string colSort, SortOrder sortingOrder)
         {
-            // Same dispatch as the overload above, but with the caller's order passed to each
-            // comparer; the first overload behaves like this one called with SortOrder.Ascending.
+            // Both overloads dispatch here; the one without an order passes SortOrder.Ascending.
+            // Plain and nullable forms map to the same comparer, and short and short? go to the
+            // int comparer. List.Sort is not stable, so items whose keys compare equal may end up
+            // in any relative order. Any other property type, for example decimal, long or bool,
+            // throws before the list is touched, so its order is unchanged.
             Type value = typeof(T).GetProperty(colSort).PropertyType;
 
             if (value == typeof(string))
